Keyboard-interactive prompts are answered unreliably when the server sends more than one info request or ends the exchange early. Each request is published on its own background task, so subscribers can be called at the same time and the answers can reach the server in a different order than the requests came. Prompts are also still answered after the channel closed, after an exit status arrived, after the command returned or was disposed. A late failure can even touch a disposed wait handle. Answer prompts one at a time, in arrival order, and only while the exchange is still live. A second run must not inherit the first run's failure.

Today every UserAuthInfoRequest that reaches OnInfoRequest is turned into a CommandResult and handed straight to ThreadHelper.QueueTask, with one queued call to PublishResult per request. Nothing ties those calls together. If the server sends a second request before the first has been answered, two PublishResult calls can run at once. Each reads this.completed and invokes the subscribers, then sends its own UserAuthInfoResponse. The sort by GetIndex only orders the entries inside one response. It says nothing about which of two responses leaves first.

That matters because a keyboard-interactive server expects the answers in the order it asked. Consider requests A and B arriving back to back, where the subscriber takes longer to fill in A (a slow user) than B. Under the present lines both handlers run concurrently. B's response is sent first and A's second, so the server reads B's answers as replies to A. The subscriber also gets called re-entrantly from two pool threads, which a UI prompt is rarely written to cope with.

The second gap is lifetime. Execute stops waiting as soon as OnChannelClosed or OnExitStatus sets the signal, and its finally block detaches the three handlers. A PublishResult that is still inside a slow subscriber does not know any of that. Once the subscriber returns, it calls this.visitor.SendMessage on a visitor the command no longer listens to. If that send throws, the catch stores the exception in this.failure, which nobody is waiting for, and calls this.signal.Set(). If the caller has disposed the command meanwhile, ReleaseHandles has already nulled and disposed the event. The Set then fails with a NullReferenceException or an ObjectDisposedException thrown on a pool thread, outside any handler.

A smaller related problem: this.failure is never cleared. If the command is executed again after a run that threw, the next run rethrows the old exception as soon as its wait ends.

I want one place that owns this state, guarded by a private lock object. It holds a FIFO queue of pending CommandResult values, a flag saying whether a drain worker is running, a settled flag, and a round counter. OnInfoRequest keeps building the CommandResult exactly as before, but it enqueues it under the lock. It starts a worker through ThreadHelper.QueueTask only when none is running, so publishing still never happens inside the event callback. The worker, DrainResults, loops. It dequeues under the lock, remembers the round, releases the lock and calls PublishResult. It stops, clearing the running flag under the same lock, when the queue is empty or the exchange has settled. Because enqueuing and the worker's last check happen under one lock, a request that arrives just as the worker decides to quit either gets picked up by it or starts a new worker. It is never stranded.

I considered simply awaiting each queued task before queueing the next one. However, OnInfoRequest runs on the visitor's callback and must not block there, and ThreadHelper.QueueTask is the only scheduling primitive the file uses. A single draining worker gives ordering without blocking the callback and without any new dependency.

Settling is the other half. A small Settle helper sets settled and clears the queue under the lock. OnChannelClosed and OnExitStatus call it before setting the signal, so prompts that are still queued when the server has already decided are dropped rather than answered. Execute's finally block calls it too, covering the paths where sending or waiting throws. PublishResult checks again after the subscribers return and before SendMessage. If the exchange settled, or a new round began, while a subscriber was thinking, the response is discarded. I check the round as well as the flag because Execute opens a fresh round by resetting settled. Without the counter, a worker from the previous run could wake up and send a stale answer into the new one.

The failure path moves under the lock. The catch records this.failure, marks the exchange settled, clears the queue and sets the signal, but only if the exchange is still current. A failure after settling has nobody waiting for it, so it is dropped instead of being stored for a later run. Setting the signal inside the lock is deliberate. ReleaseHandles now settles and disposes the event while holding the same lock. A late failure therefore either runs before disposal and finds the event alive, or runs after and sees settled and does nothing. The ObjectDisposedException race goes away. The finalizer path still does nothing, as its comment says.

Execute's reset at the start bumps the round, clears settled and the queue, and sets this.failure to null. So a second run no longer rethrows the first run's exception. The status field keeps its current handling: every path that ends the wait without throwing assigns it first, so it needs no reset.

Edge cases I have thought through. A request arriving after settling is dropped at enqueue time. A subscriber that throws for request A stops B from being published, which matches today's behaviour, where the first failure ends Execute. A subscriber that never returns now holds back later prompts instead of letting them overtake, which is the point. There is one remaining window: the exchange can settle between the final check and SendMessage. That cannot be closed without holding the lock across a network send, and the visitor presumably tolerates a message arriving just after a close.

The observable differences for callers of AddCompleted are these. Their handler is never invoked concurrently with itself for the same command. It is invoked in the order the server asked. It is not invoked for prompts that arrive or are still queued after the exchange ended. The shape of CommandResult, the entry ordering inside a response, and the values Execute returns are unchanged.

Tests should pin down several things. Two requests delivered quickly, with a subscriber that blocks on the first, produce two SendMessage calls in request order and never overlap inside the subscriber. An exit status delivered while the subscriber is blocked results in no SendMessage once the subscriber returns. A subscriber that throws makes Execute rethrow that exception, and a subsequent Execute on the same instance that ends with an exit status returns normally. Disposing the command while a worker is inside the subscriber, then letting the subscriber throw, raises nothing on the pool thread.

The header comment and the comments in Execute and ReleaseHandles describe the old behaviour in places, so I update them to mention the ordered single worker, settling, and the lock held during disposal.

@@ -3,9 +3,12 @@
  * subscribes three handlers, sends the request, and waits on an auto-reset event that a channel
  * close, an exit status or a publishing failure sets. Each info request becomes a CommandResult
  * that PublishResult hands to Completed subscribers, and their answers go back sorted by entry
- * index. The status and failure fields carry the outcome back to the waiting thread.
+ * index. Requests are answered one at a time, in arrival order, by a single worker, and none is
+ * answered once the exchange has settled through a close, an exit status, a failure, the end of
+ * Execute or disposal. The status and failure fields carry the outcome back to the waiting thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +24,11 @@
     private bool disposed;
     private ChannelHandle status = ChannelHandle.PartialSuccess;
     private EventWaitHandle signal = new AutoResetEvent(false);
+    private readonly object gate = new object();
+    private readonly Queue<CommandResult> pending = new Queue<CommandResult>();
+    private bool draining;
+    private bool settled;
+    private int round;
 
     public RemoteCommand(string userName)
         : base(userName)
@@ -73,9 +81,19 @@
     public override ChannelHandle Execute(MessageVisitor visitor)
     {
         this.visitor = visitor;
+        lock (this.gate)
+        {
+            // A new round opens: answers still owed to an earlier run, and its failure, no longer
+            // apply.
+            this.round++;
+            this.settled = false;
+            this.pending.Clear();
+            this.failure = null;
+        }
+
         // Handlers are attached before the request is sent, so an immediate reply is still seen.
-        // The finally block detaches them and unregisters the operation even when sending or
-        // waiting throws.
+        // The finally block settles the exchange, detaches them and unregisters the operation even
+        // when sending or waiting throws.
         visitor.AddChannelClosedHandler(this.OnChannelClosed);
         visitor.AddExitStatusHandler(this.OnExitStatus);
         visitor.AddInfoRequestHandler(this.OnInfoRequest);
@@ -87,6 +105,7 @@
         }
         finally
         {
+            this.Settle();
             visitor.UnregisterOperation(StringTable.Lookup(1231910456));
             visitor.RemoveChannelClosedHandler(this.OnChannelClosed);
             visitor.RemoveExitStatusHandler(this.OnExitStatus);
@@ -106,6 +125,7 @@
     private void OnChannelClosed(object sender, PayloadEventArgs<ChannelCloseInfo> e)
     {
         this.status = ChannelHandle.Failed;
+        this.Settle();
         this.signal.Set();
     }
 
@@ -122,19 +142,71 @@
         }
 
         this.SetMessage(e.GetValue().GetDescription());
+        this.Settle();
         this.signal.Set();
+    }
+
+    private void Settle()
+    {
+        // Once settled, queued prompts are dropped and no further answer or failure is recorded.
+        lock (this.gate)
+        {
+            this.settled = true;
+            this.pending.Clear();
+        }
     }
 
     private void OnInfoRequest(object sender, PayloadEventArgs<UserAuthInfoRequest> e)
     {
         UserAuthInfoRequest info = e.GetValue();
         CommandResult outcome = new CommandResult(this.GetUserName(), info.GetInstruction(), info.GetLanguageTag(), info.GetPrompts());
-        // Publishing goes through ThreadHelper.QueueTask instead of running handlers inside the
-        // event callback.
-        ThreadHelper.QueueTask(() => this.PublishResult(outcome));
-    }
-
-    private void PublishResult(CommandResult outcome)
+        // Requests are queued and answered by a single worker started through
+        // ThreadHelper.QueueTask, so handlers never run inside the event callback, never overlap,
+        // and answers leave in the order the requests arrived.
+        bool startWorker;
+        lock (this.gate)
+        {
+            if (this.settled)
+            {
+                return;
+            }
+
+            this.pending.Enqueue(outcome);
+            startWorker = !this.draining;
+            this.draining = true;
+        }
+
+        if (startWorker)
+        {
+            ThreadHelper.QueueTask(() => this.DrainResults());
+        }
+    }
+
+    private void DrainResults()
+    {
+        while (true)
+        {
+            CommandResult outcome;
+            int current;
+            lock (this.gate)
+            {
+                // Deciding to stop under the same lock as enqueuing means a request arriving now
+                // either is taken by this worker or starts a new one.
+                if (this.settled || this.pending.Count == 0)
+                {
+                    this.draining = false;
+                    return;
+                }
+
+                outcome = this.pending.Dequeue();
+                current = this.round;
+            }
+
+            this.PublishResult(outcome, current);
+        }
+    }
+
+    private void PublishResult(CommandResult outcome, int current)
     {
         try
         {
@@ -155,14 +227,37 @@
                 response.GetResponses().Add(answer);
             }
 
+            // A subscriber may take long enough for the exchange to settle or a new round to begin
+            // meanwhile; the answer is then dropped rather than sent to a server that no longer
+            // expects it.
+            lock (this.gate)
+            {
+                if (this.settled || current != this.round)
+                {
+                    return;
+                }
+            }
+
             this.visitor.SendMessage(response);
         }
         catch (Exception ex)
         {
             // Exceptions from a handler or from sending are stored and the signal set, so Execute
-            // stops waiting and rethrows.
-            this.failure = ex;
-            this.signal.Set();
+            // stops waiting and rethrows. A failure after the exchange settled is dropped, as
+            // nobody waits for it any more; holding the lock keeps the event from being disposed
+            // while it is set.
+            lock (this.gate)
+            {
+                if (this.settled || current != this.round)
+                {
+                    return;
+                }
+
+                this.failure = ex;
+                this.settled = true;
+                this.pending.Clear();
+                this.signal.Set();
+            }
         }
     }
 
@@ -183,11 +278,18 @@
 
         if (disposing)
         {
-            EventWaitHandle handle = this.signal;
-            if (handle != null)
-            {
-                this.signal = null;
-                handle.Dispose();
+            lock (this.gate)
+            {
+                // Settling first stops the worker from answering further prompts, and holding the
+                // lock keeps a late failure from setting the event while it is disposed.
+                this.settled = true;
+                this.pending.Clear();
+                EventWaitHandle handle = this.signal;
+                if (handle != null)
+                {
+                    this.signal = null;
+                    handle.Dispose();
+                }
             }
 
             this.disposed = true;
